The main menu progress markers skip exact band boundaries and very high totals. A saved score or star total of exactly 2000 or 3000, or of 200000 and above, shows no markers at all. Every total above 1000 should light the markers for its band.

On Start the menu reads the saved score and the saved star total and runs each through three bands. The bands use strict comparisons on both ends: more than 1000 and less than 2000, more than 2000 and less than 3000, more than 3000 and less than 200000. So the values 2000 and 3000 fall into none of the bands. Anything from 200000 up also falls through. Since markers are only ever switched on here, those players see the menu as if they had no progress. A player with a score of 1999 gets Level1, while one with exactly 2000 gets nothing. That cannot be intended.

I will close the gaps by making the lower bound of the second and third bands inclusive, and by dropping the 200000 cap so the top band is open-ended. The first band keeps its strict "more than 1000" start, because that is the only bound that is not a gap between two bands. I am not changing where progress begins. I also keep the existing if/else-if shape. The code suggests a different approach: cumulative independent ifs, one per marker. That would work too, but it changes the structure more than the fix needs. Keeping the bands makes it plain that only the boundaries moved. While touching the conditions, I read each PlayerPrefs value once into a local. The six repeated GetInt calls per block make the bounds harder to read and check.

Some examples, with the same results for stars and Stamina1–3. A score of 2000 currently fails all three tests and activates nothing; it will activate Level1 and Level2. A score of 250000 currently activates nothing; it will activate all three. A score of 2500 still takes the second band, so the existing example in the comment stays true. A score of exactly 1000, or anything below it, still activates nothing, as before.

The comments need a sentence about the boundary values and the open top band. A test should pin down 2000, 3000 and a value at or above 200000 for both saved keys. It should also check that 1000 still leaves every marker in its scene state.

@@ -41,19 +41,21 @@
     void Start()
     {
         // Each score band also turns on all lower markers. For example, a saved score of 2500
-        // fails the first test, passes the second, and activates Level1 and Level2. Markers are
-        // only activated here, never deactivated, so their starting state comes from the scene.
-        if (PlayerPrefs.GetInt(AppConstants.SCORES) > 1000 && PlayerPrefs.GetInt(AppConstants.SCORES) < 2000)
+        // fails the first test, passes the second, and activates Level1 and Level2. Scores of
+        // exactly 2000 or 3000 belong to the higher band, and the top band has no upper limit.
+        // Markers are only activated here, never deactivated, so their starting state comes from the scene.
+        int scores = PlayerPrefs.GetInt(AppConstants.SCORES);
+        if (scores > 1000 && scores < 2000)
         {
             Level1.SetActive(true);
 
         }
-        else if (PlayerPrefs.GetInt(AppConstants.SCORES) > 2000 && PlayerPrefs.GetInt(AppConstants.SCORES) < 3000)
+        else if (scores >= 2000 && scores < 3000)
         {
             Level1.SetActive(true);
             Level2.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt(AppConstants.SCORES) > 3000 && PlayerPrefs.GetInt(AppConstants.SCORES) < 200000)
+        else if (scores >= 3000)
         {
             Level1.SetActive(true);
             Level2.SetActive(true);
@@ -61,17 +63,18 @@
         }
 
         // The same banding applies to the saved star total, which drives the Stamina markers.
-        if (PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) > 1000 && PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) < 2000)
+        int totalStars = PlayerPrefs.GetInt(AppConstants.TOTAL_STARS);
+        if (totalStars > 1000 && totalStars < 2000)
         {
             Stamina1.SetActive(true);
 
         }
-        else if (PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) > 2000 && PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) < 3000)
+        else if (totalStars >= 2000 && totalStars < 3000)
         {
             Stamina1.SetActive(true);
             Stamina2.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) > 3000 && PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) < 200000)
+        else if (totalStars >= 3000)
         {
             Stamina1.SetActive(true);
             Stamina2.SetActive(true);
